When the car finishes driving in and parks, its engine clip keeps playing at full volume until the clip runs out, so a stationary car still sounds as if it is moving. The engine should die away quickly on arrival, without delaying the level, and sound at full volume whenever a car drives again.

FlushLunzi runs on each step of the drive-in and starts the car_run clip whenever mComAudio is idle. Nothing there ends the sound. When the loop in TCarGoIn finishes, the coroutine goes straight to the level callback, and whatever is left of the clip plays on. If the last restart leaves two seconds of clip, the parked car is heard for two more seconds at full volume.

I want a short fade that begins on arrival. A bare Stop would be smaller, but cutting an engine sound mid-clip is abrupt. Lowering the volume during the final steps of the drive would quieten the engine while the car is still moving. So the fade runs as its own coroutine, started just before the callback, and CarInFinish is still called at the same moment as now. The volume drops by 0.05 after each 0.01 second wait, so the two-second tail becomes roughly twenty short steps down to silence, then a Stop. Real time depends on frame rate, since each wait lasts at least a frame.

The delicate part is a drive that begins during the fade. Both levels call CarGoOut on a car, and that drive probably goes through FlushLunzi as well, which is worth checking. mComAudio is static, so a coroutine handle kept on one car would not notice another car using the player. Instead, FlushLunzi counts its calls in a static number and sets the volume back to 1; the fade remembers the count it started with and gives up once it differs. With the volume at 0.5 and a new step arriving, the volume returns to 1 and the fade leaves it there. Starting the fade before the callback matters, because a drive launched from inside CarInFinish must count as newer.

The player can also vanish between steps, so the fade checks mComAudio after every wait, before touching it. A test should pin down that the clip is stopped shortly after arrival, that CarInFinish is not held back by the fade, and that a FlushLunzi call midway leaves the clip playing at volume 1. Departure gets no fade of its own: the complaint is about a car standing still in view.

@@ -77,10 +77,32 @@
 			mComAudio = gameObject.AddComponent<AudioSource>();
 			mComAudio.clip = ResManager.GetClip("neighbornumber_sound", "car_run");
 		}
+		// A new step cancels any fade still running and brings the engine back to full volume.
+		mEngineStep++;
+		mComAudio.volume = 1;
 		// Plays only when idle, so calling this at every step does not restart the clip.
 		if (!mComAudio.isPlaying) {
 			mComAudio.Play();
 		}
+	}
+
+	/// <summary>
+	/// Counts FlushLunzi calls. Static like mComAudio, so a fade also notices another car driving.
+	/// </summary>
+	static int mEngineStep = 0;
+
+	private IEnumerator TEngineFade() {
+		int step = mEngineStep;
+		float volume = 1;
+		while (volume > 0) {
+			yield return new WaitForSeconds(0.01f);
+			if (null == mComAudio || step != mEngineStep) {
+				yield break;
+			}
+			volume = Mathf.Max(0, volume - 0.05f);
+			mComAudio.volume = volume;
+		}
+		mComAudio.Stop();
 	}
 
 	//给动物分配座位
@@ -137,6 +159,8 @@
 			FlushLunzi();
 			yield return new WaitForSeconds(0.01f);
 		}
+		// Started before the callback, so a drive begun inside it still cancels the fade.
+		StartCoroutine(TEngineFade());
 		// Once level 1 is destroyed, Unity's null check makes NN1 read as null, so level 2 gets
 		// the callback.
 		if (null != NeighborNumberCtrl.gInstanse.NN1) {
